The attachment tests read file paths out of console and alert text in a fragile way. The Word check splits the whole captured output before asserting that the launcher line is there. If the line is missing, the test dies with an index error. If more output follows it, that text ends up in the path. The ZIP alert is parsed the same way, and the saved ZIP is never checked to be in the downloads folder. An empty image file fails with an index error instead of a clear message. These checks should fail clearly and hold every saved attachment to the downloads folder.

The attachment tests check how a file was opened or saved by reading text the app produces. In AttachmentsOpenByTypeOrAreSaved, Console.Out is captured while "pick Autorização de saída" runs. The path is then computed as `Path.Combine(Data, "downloads", Path.GetFileName(printed.ToString().Trim().Split("ms-word:ofe|u|")[1]))`. Only after that does the test assert that the output starts with the launcher prefix, and then that the rebuilt file exists. The ZIP case follows the same pattern: `Phone.Alert.Split("O anexo ")[1].Split(" foi salvo")[0]` is taken as the path and read with File.ReadAllText.

The first weakness is ordering. The index `[1]` is applied before any assertion has confirmed that the marker is in the text. If the launcher line is not printed at all, `Split` returns a single element holding the whole trimmed text. `[1]` then throws IndexOutOfRangeException. The Assert.StartsWith a few lines further down, which would have said exactly what went wrong, never runs. A regression in how Word attachments are launched would show up as an index error in the test body rather than as a mismatch showing the captured output.

The second weakness is that the whole output is used, not just the launcher line. `Trim()` only removes whitespace at the ends. Suppose the captured text is "[launcher] ms-word:ofe|u|<downloads>/Anexo-DOCX-a.docx\r\n[log] done\r\n". After the split, element `[1]` is "<downloads>/Anexo-DOCX-a.docx\r\n[log] done". `Path.GetFileName` then returns "Anexo-DOCX-a.docx\r\n[log] done", and File.Exists fails for a file that really was downloaded. With the new extraction, the piece after the marker is cut at the first newline and a trailing carriage return is dropped, so the same input yields "<downloads>/Anexo-DOCX-a.docx". With a single launcher line, the old and new code agree.

The third weakness is a gap, not a crash. The ZIP path comes straight from the alert and is only read back. A file written anywhere at all would pass, as long as the alert names it and its content matches. The file's own header says saved files are looked for under the Data folder's downloads directory, and the inline comment says downloaded files get an "Anexo-" prefix. Nothing checks that for the ZIP. The Word path has a related quirk. It keeps only the file name and re-roots it under downloads, so the File.Exists check looks at the rebuilt path, not the path the launcher actually printed. The StartsWith on the output does pin the directory, so nothing is loose there, but the two checks look at different strings.

The image test ends with `Assert.Equal(0x89, File.ReadAllBytes(anexo.Arquivo)[0])`. An empty file, which is exactly what a broken download would likely leave behind, fails with an index error here too.

I want one way to take a path out of text that asserts before it indexes, and one way to say "this is a saved attachment". I add two small members next to OpenMessages. `Between(text, start, end)` finds `start` with an ordinal IndexOf. It asserts that the index is non-negative and puts the whole text in the failure message. It then returns either the rest of that line or, when `end` is given, the text up to `end`, after asserting that `end` is present. `SavedAttachment(path, prefix)` asserts that the path starts with `Path.Combine(Data, "downloads", prefix)` and that the file exists, with the path as the failure message, and returns the path so callers can chain it.

SavedAttachment is an instance method because `Data` comes from the base test class, just as the tests already use it. Between is static because it uses nothing from the instance. I use an ordinal search instead of relying on Assert.Contains followed by IndexOf. That way the presence check and the position come from the same comparison.

I considered simply moving the existing Assert.StartsWith above the `docx` line. That fixes the missing-line case but not the trailing output, and it does nothing for the ZIP or image. I also considered a regex over the captured text. It would work, but the file does not use Regex anywhere. A plain IndexOf plus a line cut reads closer to the existing "text after the prefix" comments, so I stay with string methods and need no new import.

In the Word block, the existing StartsWith on the printed output now comes first and stays as strict as before. The path is then taken from the launcher line and passed to SavedAttachment with "Anexo-DOCX-", which checks the path that was actually printed. To keep the old check that the file sits directly in downloads, I compare that path with `Path.Combine(Data, "downloads", Path.GetFileName(docx))`. That is the same rebuilt path the old code tested, so no check gets looser.

The test then picks the ZIP row, which can only work if the app is still on the attachment list. I assert "== ANEXOS ==" right after the Word pick, so that a change of page there fails at its cause instead of at the next pick.

For the ZIP, the Assert.Contains on "foi salvo na pasta downloads" stays. The path now comes from Between with "O anexo " and " foi salvo" and goes through SavedAttachment with the default "Anexo-" prefix. That closes the gap where the file could live anywhere. I rely on the comment's statement that downloaded files carry that prefix. The saving path probably shares the naming, but a prefix that differs for generic files would be the first thing to check if this assertion ever trips. The content check with File.ReadAllText and the final "== ANEXOS ==" check are unchanged.

In the PDF test, the `Assert.StartsWith(Path.Combine(Data, "downloads", "Anexo-PDF-"), anexo.Arquivo)` line becomes `SavedAttachment(anexo.Arquivo, "Anexo-PDF-")`. The prefix check is identical, and it also asserts that the file exists before File.ReadAllBytes, which would otherwise throw FileNotFoundException. The "%PDF-1.4" and byte-count checks stay as they are. The failure branch with a random Guid is left alone.

In the image test, the stored path first goes through SavedAttachment with the generic "Anexo-" prefix. I do not guess the type suffix, because the row says "ARQUIVO | JPG" while the first byte checked is 0x89. Then the bytes are read once. Assert.NotEmpty comes before the existing `Assert.Equal(0x89, bytes[0])`, so an empty download reports as an empty collection rather than an index error. I do not widen this to a full PNG signature, since the fixture's content beyond that first byte is not something these tests have ever pinned.

Finally, the header comment that says saved files "are looked for" under downloads becomes a statement of what is now enforced. They must sit there with the "Anexo-" prefix, and paths read from console or alert text are taken from the line that names them. The inline comment about taking text after the "ms-word:ofe|u|" prefix is reworded to match the line-based extraction.

@@ -4,7 +4,9 @@
  * list for the student in Maria. Navigation goes through Run commands such as "pick" and "tap",
  * and each result is checked in Screen, in the local repositories and, for read state, on the
  * messages server. Console capture and Phone.Alert reveal how an attachment was opened or saved.
- * Saved files are looked for under the Data folder's downloads directory.
+ * Saved files must sit in the Data folder's downloads directory with an "Anexo-" prefix. Paths
+ * read from console or alert text are taken only from the line that names them, and only after
+ * the text they come from has been checked for the expected marker.
  */
 using App.Escola.Model;
 using App.Escola.Repository;
@@ -31,6 +33,34 @@
             var account = await StartSignedIn(Maria);
             Open(() => new MensagensView(Maria));
             return account;
+        }
+
+        /// <summary>
+        /// Returns the text that follows <paramref name="start"/> in <paramref name="text"/>: up to
+        /// <paramref name="end"/> when one is given, otherwise up to the end of that line. Fails
+        /// with the whole text when a marker is missing, instead of an index error further on.
+        /// </summary>
+        static string Between(string text, string start, string end = null)
+        {
+            var at = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{start}\" not found in: {text}");
+            var rest = text.Substring(at + start.Length);
+            if (end == null)
+                return rest.Split('\n')[0].TrimEnd('\r');
+            var stop = rest.IndexOf(end, StringComparison.Ordinal);
+            Assert.True(stop >= 0, $"\"{end}\" not found after \"{start}\" in: {text}");
+            return rest.Substring(0, stop);
+        }
+
+        /// <summary>
+        /// Checks that a saved attachment lies in the Data folder's downloads directory, that its
+        /// name starts with <paramref name="prefix"/> and that the file exists. Returns the path.
+        /// </summary>
+        string SavedAttachment(string path, string prefix = "Anexo-")
+        {
+            Assert.StartsWith(Path.Combine(Data, "downloads", prefix), path);
+            Assert.True(File.Exists(path), path);
+            return path;
         }
 
         [Fact]
@@ -111,17 +141,21 @@
             {
                 Console.SetOut(console);
             }
-            // Takes the text after the "ms-word:ofe|u|" prefix and keeps only its file name,
-            // rebuilding the expected path under Data/downloads.
-            var docx = Path.Combine(Data, "downloads", Path.GetFileName(printed.ToString().Trim().Split("ms-word:ofe|u|")[1]));
             // Downloaded files are named with an "Anexo-" prefix and the attachment type.
             Assert.StartsWith("[launcher] ms-word:ofe|u|" + Path.Combine(Data, "downloads", "Anexo-DOCX-"), printed.ToString());
-            Assert.True(File.Exists(docx));
+            // The path is the rest of the launcher line after the "ms-word:ofe|u|" prefix; any
+            // later console output stays out of it. The printed file itself must exist, directly
+            // under Data/downloads.
+            var docx = SavedAttachment(Between(printed.ToString(), "ms-word:ofe|u|"), "Anexo-DOCX-");
+            Assert.Equal(Path.Combine(Data, "downloads", Path.GetFileName(docx)), docx);
+            // Opening the Word file leaves the app on the attachment list.
+            Assert.StartsWith("== ANEXOS ==", Screen);
 
             Run("pick Fotos do último passeio");
             Assert.Contains("foi salvo na pasta downloads", Phone.Alert);
-            // The saved path is the text between "O anexo " and " foi salvo" in the alert.
-            var zip = Phone.Alert.Split("O anexo ")[1].Split(" foi salvo")[0];
+            // The saved path is the text between "O anexo " and " foi salvo" in the alert, and it
+            // must lie in the downloads folder that the alert names.
+            var zip = SavedAttachment(Between(Phone.Alert, "O anexo ", " foi salvo"));
             Phone.Answer("Ok");
             Assert.Equal("Fotos do último passeio - Passeio ao museu", File.ReadAllText(zip));
             // After a file is saved, the app stays on the attachment list.
@@ -137,7 +171,7 @@
             Assert.StartsWith("== ANEXO | PDF ==", Screen);
             // The attachment record, found by its fixed ID, keeps the path of the downloaded file.
             var anexo = await new AnexoRepository().Get(new Guid("a0000000-0000-4000-8000-000000000001"));
-            Assert.StartsWith(Path.Combine(Data, "downloads", "Anexo-PDF-"), anexo.Arquivo);
+            SavedAttachment(anexo.Arquivo, "Anexo-PDF-");
             var bytes = File.ReadAllBytes(anexo.Arquivo);
             Assert.StartsWith("%PDF-1.4", System.Text.Encoding.ASCII.GetString(bytes));
             // The page reports the size of the saved file in bytes.
@@ -163,7 +197,10 @@
             var anexo = await new AnexoRepository().Get(new Guid("a0000000-0000-4000-8000-000000000002"));
             // The image page shows the saved file's path, not a remote address.
             Assert.Contains("imagem: " + anexo.Arquivo, Screen);
-            Assert.Equal(0x89, File.ReadAllBytes(anexo.Arquivo)[0]);
+            var bytes = File.ReadAllBytes(SavedAttachment(anexo.Arquivo));
+            // An empty download fails here rather than with an index error.
+            Assert.NotEmpty(bytes);
+            Assert.Equal(0x89, bytes[0]);
         }
     }
 }
